A test body run in isolation cannot take input: it may capture nothing, so a test with several cases must repeat its whole body for each one. Let a body receive one value per case, while existing isolated tests keep working as they are.

Run takes an Action, finds the same method by metadata token in a fresh load of the test assembly, and invokes it on an object made by GetUninitializedObject with null as the argument list. That is why the class comment demands a lambda that captures nothing: a captured variable lives in a field of the closure object, and the fresh closure's fields are never filled. Test classes such as the data and store rule tests call Isolated.Run(() => ...), so a theory with several cases has no way to get its case into the body.

Copying the closure's fields across would let captures work, but a closure can also hold the test instance or game objects from the outer load, which would bring back the mixing of state this class exists to prevent. Handing one value over explicitly is narrower and stays visible at the call. I add a generic Run taking an Action of T and the value, and move the shared work into a private method that receives the MethodInfo and the arguments. The parameterless Run passes null for the arguments, exactly as the invocation does today.

Take a scene name "_GameLoaderScene". If a lambda captures it in a local today, the body sees null, because the closure is uninitialised. With the value passed beside the lambda, the argument array holds that string and the body receives "_GameLoaderScene". An explicit null value also arrives as null, since it is wrapped in a one-element array.

The limit is type identity. Assemblies named in Own are loaded anew, so a value of a type declared in one of them does not match the parameter type in the fresh load, and Invoke rejects it with an ArgumentException. Strings, numbers, and arrays or tuples of them are shared by both loads, and a tuple covers cases with several inputs. The comment should say so. A test should pin down that a string reaches the body intact and that a failed assertion inside such a body still surfaces as itself, not wrapped in TargetInvocationException.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs each test in a fresh load of the game, so no static state of the game or the engine
-    /// stand-in carries from one test to the next. A test body is a lambda that captures nothing.
+    /// stand-in carries from one test to the next. A test body is a lambda that captures nothing;
+    /// what differs from case to case is handed to it as a value.
     /// </summary>
     public static class Isolated
     {
@@ -33,15 +34,25 @@
             }
         }
 
-        public static void Run(Action body)
+        public static void Run(Action body) { RunFresh(body.Method, null); }
+
+        /// <summary>Runs a body that takes one value, such as a case of a theory. The value goes into
+        /// the fresh load as it is, so its type must not come from the assemblies loaded anew:
+        /// strings, numbers, and arrays or tuples of them will do.</summary>
+        public static void Run<T>(Action<T> body, T value)
+        {
+            RunFresh(body.Method, new object[] { value });
+        }
+
+        static void RunFresh(MethodInfo body, object[] arguments)
         {
             var context = new Context();
             try
             {
                 var asm = context.LoadFromAssemblyName(typeof(Isolated).Assembly.GetName());
-                var method = asm.ManifestModule.ResolveMethod(body.Method.MetadataToken);
+                var method = asm.ManifestModule.ResolveMethod(body.MetadataToken);
                 var target = method.IsStatic ? null : RuntimeHelpers.GetUninitializedObject(method.DeclaringType);
-                try { method.Invoke(target, null); }
+                try { method.Invoke(target, arguments); }
                 catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             }
             finally { context.Unload(); }
